Temporary saves write an empty DeletedImplantDataGroup or DeletedAnchorPinDataGroup when every deleted item was loaded with the project rather than created in it. The group should appear only when it holds entries, so that nothing-to-restore looks the same as no deletions at all.

Both AddDeletedImplantDataToXML and AddDeletedAnchorPinDataToXML create their group element before the loop. Inside the loop they add a child only when isGeneratedByProject is true. After the loop they append the group to parentElement unconditionally. The early return on a zero Count only covers an empty dictionary. A dictionary whose entries all fail the filter still produces a bare group element, and the existing comment in the implant method already admits this. Such a group tells a reader nothing, yet it looks different from the "no deletions" case.

The simplest fix is to check the group itself at the point where it would be appended. I use HasChildNodes there instead of counting inside the loop or pre-filtering the dictionary. This keeps the loop bodies exactly as they are, and it ties the decision to what was actually written. Anything that loads these files must already cope with the groups being absent, because a regular save returns before writing them. So omitting an empty group introduces no shape a reader has not already met. AddDeletedImplantDataToXML is also called directly with `true` from the project code path that builds its own document. That path gets the same behaviour, and its signature is unchanged.

The stale comment above the group creation in the implant method has to be rewritten, since it describes the empty-group behaviour being removed. Nothing else changes. Element names, attribute formats, ordering of entries, and the NullReferenceException on a null dictionary all stay the same. A test should cover three temp-save cases for each method. One is a dictionary whose only entry has isGeneratedByProject false, which should leave no group under the parent. One is a mixed dictionary, which should write only the generated entries, as today. One is a dictionary with all entries generated, which should be unaffected.

For example, take a temp save where _deleteImplantDatas holds one implant with isGeneratedByProject false. Today Project ends up with `<DeletedImplantDataGroup />`. Afterwards Project has no such child. With one generated and one non-generated implant, both versions write one ImplantData under the group.

@@ -39,8 +39,8 @@
             }
 
 
-            // This group is appended at the end even when no entry passes the isGeneratedByProject
-            // filter, which leaves an empty DeletedImplantDataGroup.
+            // This group is appended at the end only when at least one entry passes the
+            // isGeneratedByProject filter, so no empty DeletedImplantDataGroup is written.
             XmlElement deleteImplantGroupElement = xmlDoc.CreateElement("DeletedImplantDataGroup");
 
             int key = 0;
@@ -169,7 +169,12 @@
                 } // end of if - 프로젝트에서 생성된 임플란트는 xml에 넣기
             } // end of foreach
 
-            parentElement.AppendChild(deleteImplantGroupElement);
+            // Leave the group out when no deleted implant was generated by the project,
+            // the same as a save without any deleted implants.
+            if (deleteImplantGroupElement.HasChildNodes)
+            {
+                parentElement.AppendChild(deleteImplantGroupElement);
+            }
 
         }
 
@@ -350,7 +355,12 @@
                 }
             } // end of foreach - 삭제한 앵커핀 프로젝트 정보 XML에 넣기
 
-            parentElement.AppendChild(anchorPinGroupElement);
+            // Leave the group out when no deleted anchor pin was generated by the project,
+            // the same as a save without any deleted anchor pins.
+            if (anchorPinGroupElement.HasChildNodes)
+            {
+                parentElement.AppendChild(anchorPinGroupElement);
+            }
         }
         #endregion
 
